On the create-password page, the popularity answer is not tied to the password it was asked about. An answer for an earlier value gets applied to whatever is typed now, a password entered while a check is still running may never be checked, and saving is possible before any answer arrives. Pasting exactly six good characters can also leave the confirmation field hidden. An answer should count only for its own password, and every well-formed password should get checked. Saving and the first appearance of the confirmation field should wait for that check. A failed check must not block the user. Messages and their priority stay as they are.

The page keeps three private flags: how many symbols are missing, whether a disallowed symbol is present, and whether the server calls the password popular. The first two are recomputed from the typed value after a 150 ms pause. The third is set whenever the popularity command returns, and a further pipeline turns all three into one message. The weak point is the third flag: it is a bare bool, and nothing records which password it describes.

That matters because the answer arrives late. The request only goes out after a 300 ms pause, and then it takes as long as the server takes. If the user keeps typing in the meantime, the result for the old value lands in PasswordIsPopular and is shown against the new one. The flag is reset only when the field is emptied, so an ordinary correction does not clear it.

Take "123456", and suppose the server calls it popular. The message asks for one more symbol, and the user obliges with "123456x". Under the present lines the flag is still true, so the same complaint stays on screen until a new answer comes back. With the answer stored next to its password, "123456x" does not match "123456", the complaint goes away after the 150 ms pause, and the new value waits for its own check.

The opposite mistake is worse. InvokeCommand passes a value on only if the command can execute, and a reactive command refuses to execute while it is already running; the helper that creates it here probably builds exactly such a command. Suppose "abcdef" is being checked slowly and the user replaces it with "123456". The second value reaches InvokeCommand while the first request is open and is dropped. Then "abcdef" comes back as not popular, the flag stays false, and nothing triggers another request. The popular password passes unchecked.

Even without a drop, saving does not wait. The save condition looks at equality, non-blank text and the two validity flags, and an unanswered check leaves the password valid. A quick user, or one with autofill, can press save before the server has said anything.

There is a quieter fault in the way the flags drive the message. The message pipeline runs only when one of them changes. When someone pastes "abcdef" into the empty field, the missing count goes from 0 to 0, the symbol flag stays false, and a not-popular answer leaves the third flag false as well. Nothing is emitted, so ShowPasswordConfirm is never set and the confirmation field stays hidden until the user edits the password again. Typing slowly hides the problem, because the count passes through other values on the way.

All of this comes from splitting one fact across flags that forget their source. I want to keep the last answer as a single object holding the password and the verdict, and to derive everything else from the typed value plus that object. LastPopularityCheck is that object. It is null until the first check ends, and replacing it in one assignment means no reader sees a new password with an old verdict.

The dropped request then has a natural remedy. I let the request pipeline watch LastPopularityCheck as well as the password. When the answer for "abcdef" arrives while "123456" is in the field, the pair changes, the 300 ms pause runs again, and the filter sees a well-formed password that differs from the answered one, so it is sent. When the answer already belongs to the current value, the same filter stops it, so the pipeline does not feed itself endlessly. Cancelling the older request and switching to the newest is another option, but it means bypassing the command, and with it whatever error handling the command probably brings.

The filter also stops depending on PasswordSymbolIsUnavailable, which lags the typed value by 150 ms. It tests length and allowed symbols on the value it is about to send. A value such as "abc" or "abc!defg" still never reaches the server.

For the message I prefer one function of the password and the last check over three flags and a second pipeline. The order stays disallowed symbols, then shortness, then popularity, with the same texts: "ab" still reports 4 missing symbols, and an empty field still reports nothing. Folding the two stages together changes timing slightly. A typed value is judged after 150 ms rather than 150 plus 30, and an answer shows up after 150 ms rather than 30. I accept that, since the save condition reads the answer directly and does not rely on the delayed message.

That direct read matters. If the save condition asked only whether an answer exists, a popular verdict would briefly enable the button before the validation caught up. So it asks whether the answer clears this very password, meaning the password matches and the verdict is not popular. The confirmation field uses the same test. It therefore appears a little later than today, and not at all for a popular first attempt, but once shown it stays, because the or-assignment remains. The pasted "abcdef" now reveals the field, since the arriving answer is itself a change.

Failure needs a deliberate choice. Today saving does not depend on the check succeeding, and making it wait must not lock people out when the server cannot answer. I record a failed check as not popular in a finally block, while the exception goes on to the command as before. The cost is that a request which hangs keeps saving disabled until it ends; the account service probably has a timeout, but that is worth checking. The assignment after the await should come back on the main thread, because the request is started there; that holds as long as the command helper does not move the work elsewhere.

Nothing changes for the code around the page. The constructor keeps its parameters, navigation still passes the same parameter type, and ShowPasswordConfirm and SaveCommand keep their names and types. The members that disappear are private, and the new ones are private too.

Tests should control both the scheduler and the popularity task. I would pin down that an answer for "abcdef" does not enable saving once both fields hold "123456", and that "123456" is then requested after the first task completes. I would also cover a popular answer keeping save disabled from the moment it arrives, a faulted task leaving save available for matching fields, a single paste of six allowed characters revealing the confirmation field, and an answered password not being requested a second time while it stays in the field.

@@ -1,11 +1,12 @@
 /*
  * Collects a new password and its confirmation, commits them with the verified code and then logs
- * in. Both inputs validate manually. Throttled reactive pipelines compute missing length,
- * disallowed symbols and a server popularity check into private flags. They turn these into one
- * message for the password and a match message for the confirmation, and push both through
- * SetValidation. SaveCommand is enabled only when both values match, are non-blank and both
- * validations pass. Prepare must supply the navigation parameter first, since SaveAsync reads the
- * phone number and code from it.
+ * in. Both inputs validate manually. A throttled reactive pipeline asks the server whether a
+ * well-formed password is popular, and the answer is kept with the password it was given for.
+ * Other pipelines turn the typed values and that answer into one message for the password and a
+ * match message for the confirmation, and push both through SetValidation. SaveCommand is enabled
+ * only when both values match, are non-blank, both validations pass and the popularity check has
+ * cleared this very password. Prepare must supply the navigation parameter first, since SaveAsync
+ * reads the phone number and code from it.
  */
 using Galralio.Core.Analytics.Interfaces;
 using Galralio.Core.Common.Inputs;
@@ -53,57 +54,55 @@
             Password = new TextInputEntity {ValidationTrigger = ValidationTrigger.Manually};
             PasswordConfirm = new TextInputEntity {ValidationTrigger = ValidationTrigger.Manually};
 
-            // Item1 to Item4 are the password, the confirmation and their validity flags. For
-            // example, "abc123" in both fields with no validation errors enables saving.
+            // Item1 to Item4 are the password, the confirmation and their validity flags, Item5 is
+            // the last popularity answer. For example, "abc123" in both fields with no validation
+            // errors enables saving once the server has answered that "abc123" is not popular.
             var canExecuteSave = this.WhenAnyValue(
                     a => a.Password.Value,
                     a => a.PasswordConfirm.Value,
                     a => a.Password.IsValidationValid,
-                    a => a.PasswordConfirm.IsValidationValid)
-                .Select(a => a.Item1 == a.Item2 && !string.IsNullOrWhiteSpace(a.Item2) && a.Item3 && a.Item4);
+                    a => a.PasswordConfirm.IsValidationValid,
+                    a => a.LastPopularityCheck)
+                .Select(a => a.Item1 == a.Item2 && !string.IsNullOrWhiteSpace(a.Item2) && a.Item3 && a.Item4
+                             && a.Item5?.Clears(a.Item1) == true);
 
             SaveCommand = this.CreateCommandFromTask(
                 SaveAsync,
                 canExecuteSave
             );
 
-            // Its results set PasswordIsPopular. Below, it is fed only values of at least six
+            // Its answers land in LastPopularityCheck. Below, it is fed only values of at least six
             // allowed symbols, after a 300 ms pause in typing.
             var checkPopularPasswordCommand = this
-                .CreateCommandFromTask<string, bool>(a => accountManager.CheckPopularPasswordAsync(a), null, false);
-            checkPopularPasswordCommand.Subscribe(a =>
-                {
-                    PasswordIsPopular = a;
-                })
-                .DisposeWith(SubscriptionDisposables);
+                .CreateCommandFromTask<string, bool>(a => CheckPopularPasswordAsync(a), null, false);
 
             // тротлинг, чтоб проверка на популярные пароли не срабатывала каждый раз при вводе символов
+            // A value typed while a check is running is not accepted by the command. Watching the
+            // last answer as well brings that value back here as soon as the running check ends.
             this
-                .WhenAnyValue(a => a.Password.Value, a => a.PasswordSymbolIsUnavailable)
+                .WhenAnyValue(a => a.Password.Value, a => a.LastPopularityCheck)
                 .Throttle(TimeSpan.FromMilliseconds(300))
                 .SubscribeOn(RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Where(a => !a.Item2 && a.Item1.Length >= MinPasswordLenght)
+                .Where(a => IsWellFormedPassword(a.Item1) && a.Item2?.Password != a.Item1)
                 .Select(a => a.Item1)
                 .InvokeCommand(checkPopularPasswordCommand)
                 .DisposeWith(SubscriptionDisposables);
 
             this
-                .WhenAnyValue(a => a.Password.Value)
+                .WhenAnyValue(a => a.Password.Value, a => a.LastPopularityCheck)
                 .Throttle(TimeSpan.FromMilliseconds(150))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(a =>
                 {
-                    // "abc" gives 3 missing symbols. Six or more characters give zero or a
-                    // negative count, which the message pipeline treats as long enough. A blank
-                    // value gives 0.
-                    PasswordMissingSymbolsCount = string.IsNullOrWhiteSpace(a) ? 0 : MinPasswordLenght - a.Length;
-                    // The regex matches the empty string, so an empty password is not flagged.
-                    PasswordSymbolIsUnavailable = !AllowedPasswordSymbolsRegex.IsMatch(a);
-                    // The popularity check never runs for short values, so its last result is
-                    // dropped here when the field is emptied.
-                    if (a.Length == 0)
-                        PasswordIsPopular = false;
+                    var error = GetPasswordError(a.Item1, a.Item2);
+                    var result = string.IsNullOrEmpty(error)
+                        ? ValidationResult.Valid()
+                        : ValidationResult.Invalid(error);
+                    Password.SetValidation(result);
+                    // The or-assignment means that once a cleared password has revealed the
+                    // confirmation field, later errors do not hide it.
+                    ShowPasswordConfirm |= a.Item2?.Clears(a.Item1) == true;
                 })
                 .DisposeWith(SubscriptionDisposables);
 
@@ -124,35 +123,6 @@
                     PasswordConfirm.SetValidation(result);
                 })
                 .DisposeWith(SubscriptionDisposables);
-
-            // Only one message is shown, in priority order: disallowed symbols, then shortness,
-            // then popularity. For example, "ab" yields the too-short message with 4 and its
-            // declined word.
-            this
-                .WhenAnyValue(a => a.PasswordSymbolIsUnavailable, a => a.PasswordMissingSymbolsCount,
-                    a => a.PasswordIsPopular)
-                .Throttle(TimeSpan.FromMilliseconds(30))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Select(a => a.Item1
-                    ? "Пароль содержит запрещенные символы"
-                    : a.Item2 > 0
-                        ? $"Слишком короткий пароль, добавьте ещё {a.Item2} {a.Item2.ToDeclension(DeclensionsEnum.Symbols)}"
-                        : a.Item3
-                            ? "Пароль является популярным, добавьте eще символ"
-                            : string.Empty
-                )
-                .Subscribe(o =>
-                {
-                    var result = string.IsNullOrEmpty(o)
-                        ? ValidationResult.Valid()
-                        : ValidationResult.Invalid(o);
-                    Password.SetValidation(result);
-                    var show = !string.IsNullOrEmpty(Password.Value) && result.IsValid;
-                    // The or-assignment means that once a valid non-empty password has revealed
-                    // the confirmation field, later errors do not hide it.
-                    ShowPasswordConfirm |= show;
-                })
-                .DisposeWith(SubscriptionDisposables);
         }
 
         public TextInputEntity Password { get; }
@@ -163,12 +133,9 @@
         public ICommand SaveCommand { get; }
 
         /// <summary>
-        /// Private flags fed only by the pipelines above and combined into the password's
-        /// validation message.
-        /// </summary>
-        [Reactive] private int PasswordMissingSymbolsCount { get; set; }
-        [Reactive] private bool PasswordSymbolIsUnavailable { get; set; }
-        [Reactive] private bool PasswordIsPopular { get; set; }
+        /// The last popularity answer with the password it belongs to. Null until a check ends.
+        /// </summary>
+        [Reactive] private PopularityCheck LastPopularityCheck { get; set; }
 
         /// <summary>
         /// Stored as given; SaveAsync later reads Code and PhoneNumber from it.
@@ -176,6 +143,24 @@
         public override void Prepare(CreatePasswordPageViewModelNavigationParameter parameter)
         {
             _parameter = parameter;
+        }
+
+        /// <summary>
+        /// Records the answer with its password. A failed check is recorded as not popular, so it
+        /// cannot block saving, and its exception still reaches the command.
+        /// </summary>
+        private async Task<bool> CheckPopularPasswordAsync(string password)
+        {
+            var isPopular = false;
+            try
+            {
+                isPopular = await _accountManager.CheckPopularPasswordAsync(password);
+                return isPopular;
+            }
+            finally
+            {
+                LastPopularityCheck = new PopularityCheck(password, isPopular);
+            }
         }
 
         private async Task SaveAsync()
@@ -199,10 +184,47 @@
                 (code, message) => _dialogsService.AlertAsync(message, null, "Ок").FireAndForget());
         }
 
+        private static bool IsWellFormedPassword(string password) =>
+            password.Length >= MinPasswordLenght && AllowedPasswordSymbolsRegex.IsMatch(password);
+
+        /// <summary>
+        /// Gives one message in priority order: disallowed symbols, then shortness, then popularity.
+        /// For example, "ab" yields the too-short message with 4 and its declined word. An empty
+        /// password, or one with nothing to report, yields an empty string.
+        /// </summary>
+        private static string GetPasswordError(string password, PopularityCheck check)
+        {
+            if (!AllowedPasswordSymbolsRegex.IsMatch(password))
+                return "Пароль содержит запрещенные символы";
+
+            var missingCount = string.IsNullOrWhiteSpace(password) ? 0 : MinPasswordLenght - password.Length;
+            if (missingCount > 0)
+                return $"Слишком короткий пароль, добавьте ещё {missingCount} {missingCount.ToDeclension(DeclensionsEnum.Symbols)}";
+
+            return check != null && check.Password == password && check.IsPopular
+                ? "Пароль является популярным, добавьте eще символ"
+                : string.Empty;
+        }
+
         /// <summary>
         /// Allows only ASCII letters and digits. The "*" quantifier also lets an empty value match.
         /// </summary>
         private static readonly Regex AllowedPasswordSymbolsRegex =
             new Regex("^[a-zA-Z0-9]*$", RegexOptions.Compiled);
+
+        private sealed class PopularityCheck
+        {
+            public PopularityCheck(string password, bool isPopular)
+            {
+                Password = password;
+                IsPopular = isPopular;
+            }
+
+            public string Password { get; }
+            public bool IsPopular { get; }
+
+            // True only for the very password that was checked and found not popular.
+            public bool Clears(string password) => Password == password && !IsPopular;
+        }
     }
 }
